Once a HID device starts listening for USB device changes, it has no clean way to stop. The listener thread runs its message loop until something outside ends it, and the device keeps getting change notifications after it has lost interest.

Let a device end its own listening on request, at any moment, even straight after starting. After the request it should get no new notifications, and its window and thread should shut down normally. Other devices' listeners must carry on. The request need not wait for the thread to finish. Existing callers must see no difference.

Today CreateAndStart creates a thread whose delegate calls Application.Run on a new Win32USBDeviceChangeNotifier, and then starts it. Application.Run returns only when the form goes away or the thread's message loop is told to exit. The form is created inside the delegate and no reference to it is kept, so no other code can ask that particular form to close.

The tidy shutdown is already half written. OnHandleDestroyed calls UnregisterDeviceNotification when DeviceNotificationHandle is not IntPtr.Zero, so the class expects its window to be destroyed in an orderly way. What is missing is a request that leads there. The thread is also a foreground thread, because CreateAndStart never sets IsBackground, so a listener that nobody ends can keep the process alive.

The only handle a caller has is the static deviceChangeListenerThread. The HID device class passes itself to CreateAndStart, and elsewhere it checks that field for null and sets it to null. A thread reference is a poor tool for stopping a message loop, because aborting a thread skips the normal close sequence. The field is also shared: if device A starts listening and then device B does, it refers only to B's thread, and A's thread can no longer be reached through it.

So I want a static Stop that takes the same Win32HIDDevice that was given to CreateAndStart. Identifying the listener by its device matches how listening begins and avoids the shared field. CreateAndStart keeps its signature and still assigns deviceChangeListenerThread, so the existing null check and reset keep working. Stop leaves that field alone, because the caller already manages it.

Closing has to happen on the thread that owns the window. Form.Close should not be called directly from another thread, so Stop uses BeginInvoke with a MethodInvoker for Close. That queues the call on the listener's own message loop. Closing the main form destroys its handle, which runs the existing unregistration and lets Application.Run return. I prefer this to sending a raw window message through Win32User32, since Windows Forms already offers the marshalling.

I choose BeginInvoke over Invoke, and I do not join the thread. The device may well call Stop from inside OnDeviceChange, which runs on the listener thread, and a join there would wait for itself forever. A blocking call could also deadlock if the listener were waiting on the thread that called Stop. The price is that the thread may still be finishing when Stop returns, which is acceptable for a request.

The awkward case is a Stop that arrives right after CreateAndStart, before the new thread has built its form. If only the form were recorded, Stop would find nothing and the listener would then run on. I therefore add a small Listener entry to the Listeners list before the thread starts, holding the device, the window once it exists, and StopRequested. When the form is ready, the thread stores it in the entry under the lock and checks the flag. If a stop came first, the thread queues Close on itself and enters Application.Run, where that queued call ends the loop through the same path as any other stop.

The opposite end has a race as well. BeginInvoke throws if the window handle no longer exists, so Stop must not use a form that is being destroyed. OnHandleDestroyed now clears the entry's Window under the same lock, and Stop reads Window and posts while holding that lock. Either Stop posts while the handle is still there, or it sees null and only sets the flag. Holding the lock around BeginInvoke is safe because the call posts and returns. A finally block in the thread delegate removes the entry once the loop has ended, so the list does not grow with every start.

There is also the question of messages that are already waiting. Closing is asynchronous, so a WM_DEVICECHANGE could reach the window between the request and the close, and at present the handler always calls Device.OnDeviceChange. WndProc now checks StopRequested first. The flag is volatile because Stop may set it on one thread while the handler reads it on another. A call to OnDeviceChange that is already past the check can still finish, and I leave that alone, since preventing it would mean blocking the caller.

Take devices A and B, both listening. Today there are two loops, deviceChangeListenerThread points to B's thread, and a WM_DEVICECHANGE arriving at each window calls OnDeviceChange on both devices. With the new code, Stop(A) sets StopRequested to true on A's entry and queues its Close, while B's entry stays at false. If a WM_DEVICECHANGE reaches both windows before A's has closed, A gets no call and B gets one, and then A's loop ends.

For a Stop straight after CreateAndStart, Window is still null and StopRequested becomes true, and the thread closes its form as soon as its loop runs. A second Stop for the same device finds the flag already set and skips the entry, so Close is queued once. If one device has started two listeners, the loop over Listeners reaches both. A Stop for a device that never started listening matches nothing and does nothing.

A test should start listeners for two devices, stop one, and check that its thread ends within a reasonable time while the other stays alive. It should then repeat Stop immediately after CreateAndStart many times, since that ordering is the easiest to get wrong, and also call Stop from within OnDeviceChange to confirm that it returns. Finally, a run that never calls Stop should still deliver every WM_DEVICECHANGE to the device, because StopRequested then stays false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -12,9 +13,14 @@
 		private IntPtr	DeviceNotificationHandle = IntPtr.Zero;
 		public static Thread deviceChangeListenerThread;
 
-		private Win32USBDeviceChangeNotifier(Win32HIDDevice Sender, Guid HidGuid)
+		//every listener that is starting or running. also the lock for the entries' Window and StopRequested
+		private static readonly List<Listener> Listeners = new List<Listener>();
+		private Listener ListenerEntry;
+
+		private Win32USBDeviceChangeNotifier(Win32HIDDevice Sender, Guid HidGuid, Listener Entry)
 		{
 			Device = Sender;
+			ListenerEntry = Entry;
 			
 			DEV_BROADCAST_DEVICEINTERFACE DeviceBroadcastHeader = new DEV_BROADCAST_DEVICEINTERFACE();
 			int Size;
@@ -49,15 +55,67 @@
 
 		public static void CreateAndStart(Win32HIDDevice Sender, Guid HidGuid)
 		{
+			//list the listener before its thread runs, so that Stop can find it right away
+			Listener Entry = new Listener();
+			Entry.Device = Sender;
+			lock (Listeners)
+			{
+				Listeners.Add(Entry);
+			}
+
 			deviceChangeListenerThread = new Thread(delegate()
 			{
-				Application.Run(new Win32USBDeviceChangeNotifier(Sender, HidGuid));
+				try
+				{
+					Win32USBDeviceChangeNotifier Notifier = new Win32USBDeviceChangeNotifier(Sender, HidGuid, Entry);
+					lock (Listeners)
+					{
+						Entry.Window = Notifier;
+
+						//stopped before the window existed: the queued close ends the message loop at once
+						if (Entry.StopRequested)
+							Notifier.BeginInvoke(new MethodInvoker(Notifier.Close));
+					}
+					Application.Run(Notifier);
+				}
+				finally
+				{
+					lock (Listeners)
+					{
+						Listeners.Remove(Entry);
+					}
+				}
 			});
 			deviceChangeListenerThread.Start();
 		}
 
+		//ends all listening started for this device. does not wait for the listener thread to finish
+		public static void Stop(Win32HIDDevice Sender)
+		{
+			lock (Listeners)
+			{
+				foreach (Listener Entry in Listeners)
+				{
+					if (Entry.Device != Sender || Entry.StopRequested)
+						continue;
+
+					Entry.StopRequested = true;
+
+					//without a window the thread is either still starting (and will see the flag) or already ending
+					if (Entry.Window != null)
+						Entry.Window.BeginInvoke(new MethodInvoker(Entry.Window.Close));
+				}
+			}
+		}
+
 		protected override void OnHandleDestroyed(EventArgs e)
 		{
+			//from here on Stop must not post to this window
+			lock (Listeners)
+			{
+				ListenerEntry.Window = null;
+			}
+
 			if (DeviceNotificationHandle != IntPtr.Zero)
 			{
 				Win32User32.UnregisterDeviceNotification(DeviceNotificationHandle);
@@ -72,6 +130,14 @@
 			value = false;
 
 			base.SetVisibleCore(value);
+		}
+
+		//one listener, shared between its own thread and the callers of Stop
+		private class Listener
+		{
+			public Win32HIDDevice Device;
+			public Win32USBDeviceChangeNotifier Window;
+			public volatile bool StopRequested;
 		}
 
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
@@ -94,7 +160,9 @@
 			switch ((uint)m.Msg)
 			{
 				case WM_DEVICECHANGE:
-					this.Device.OnDeviceChange(m);
+					//messages can still arrive between Stop and the actual close
+					if (!ListenerEntry.StopRequested)
+						this.Device.OnDeviceChange(m);
 					break;
 			}
 
